The block view of a tracked ride shows where each block section lies and how many there are, but says nothing about which one is longest. The longest block is the likely bottleneck when adding trains or moving block brakes, and today the player has to count segments by eye. In block-sectioned mode, make the longest block or blocks stand out on the track while keeping them recognisable by their own color, and state their length in segments after the section count. When all blocks are equally long, none should stand out. Other modes should look and read as they do now.

The visualizer already gathers almost everything this needs. On each pass in block-sectioned mode it steps from one block end to the next, takes `sectionItemCount` as the index difference, and uses `transitionSection` to tell the sections that get a distinct color from the white ones. The length of every block is therefore known for a moment and then thrown away. What reaches the player is the color and a label that holds only `TrainSpawnLocations.Count`.

Take three colored sections that start at indices 11, 31 and 46, with next block ends at 30, 45 and 65. Their `sectionItemCount` values are 19, 14 and 19. Today the label in English reads "3 block sections" and nothing separates the 14 from the two 19s. I want it to read "3 block sections, longest: 19 segments", with both of the 19-segment blocks standing out on the track and the 14-segment one left alone.

For the marking I considered a fixed highlight color and rejected it. White already means a section that gets no distinct color, and any other fixed color could collide with something `getDistinctColor` hands out. It would also hide the color that tells the block apart from its neighbours. Alternating between the block's own color and a darker version of it keeps the identity and still draws the eye. The loop waits 1.5 seconds between passes, so flipping a flag once per pass gives a slow pulse without another timer.

The darker shade is halfway to black through `Color.Lerp`. A distinct color of (1, 0.4, 0) becomes (0.5, 0.2, 0) on the dark pass and returns to (1, 0.4, 0) on the next. Going towards white instead would push pale colors close to the white sections, which is the one confusion I most want to avoid.

The longest length is only certain once the walk is over, so the darkening cannot happen inside it. One option is to measure in a first walk and paint in a second, which would duplicate the section stepping. I prefer to leave the walk as it is, let it paint the normal colors, and remember the best candidates as it goes. Afterwards only those sections are painted again, on every second pass. There is no yield between the walk and that repaint, so the normal color should never flash up during a dark pass.

To repaint a section I need its start index and the index it used for its distinct color. The start has to be recorded before the inner loop runs, because `currentSectionIndex` moves with each segment. The color index is `sectionsSeenSoFar` before it is incremented at the end of the section. A small private struct holds the two, and the shared length lives in one field because every remembered section has the same length. The repaint then advances with `getNextSegmentIndex`, so a block that runs past the end of the segment list is followed the same way the walk follows it.

Ties deserve care. Keeping only the first longest block would tell the player that one 19-segment block is the problem while an equal one sits further along. So a shorter section is ignored, an equal one joins the list, and a longer one clears the list and sets the new length. In the example the list holds the start at 11, skips the 14, and adds the start at 46.

The opposite case is a layout where nothing is longest in any useful sense. If every block has the same length, or there is just one block, a pulse over all of them says nothing. Comparing the number of remembered sections with `sectionsSeenSoFar` covers both: two of three is a highlight, three of three or one of one is not. The length is still true in those cases, so the label keeps stating it and only the pulse is withheld.

State has to be dropped when the ride leaves block-sectioned mode or has no spawn locations. I clear the list and the length at the top of the outer loop, before the mode check, so both branches start from nothing. With a length of zero the label adds no suffix, and the text outside block mode stays exactly the plural string it is today. The list also cannot carry old indices into a pass after the track has been rebuilt.

For the text I make a second `GetPluralString` call with a single argument, in the same shape as the existing one, and append the result. Folding both numbers into one sentence would replace the existing key and probably lose whatever translations it has. The new phrase will probably show in English until translators pick it up, and that still has to be checked against how missing strings are handled.

One limit is worth stating openly: the length is a count of segments, not a distance or a travel time. Segments may well differ in size, so two blocks with equal counts need not take a train equally long. Segments are the unit this walk already works in, and the label names the unit, so the figure does not pretend to be more. The program turns this visualizer on by its type alone, through `enableStatVisualizer<VisualizeBlocks>()`, so nothing has to be passed in and that call keeps working.

A test should pin the 19, 14, 19 layout: two blocks darkened on the first pass, their plain colors on the second, darkened again on the third, and the suffix saying 19. It should also cover a single block and a set of equal blocks, where the suffix appears but no color changes between passes. Finally, switching the ride out of block-sectioned mode should remove the suffix on the next pass, and switching back should bring it up again with freshly measured lengths.

@@ -3,19 +3,41 @@
  * tooltip data points are ever filled. In block-sectioned mode with at least one spawn location,
  * it walks the track from the block end found from index 0. Segments of sections whose first
  * segment does not terminate a block segment get a distinct color; all others are white. In any
- * other mode every segment is white, and the label counts spawn locations as block sections.
+ * other mode every segment is white. The label counts spawn locations as block sections and, when
+ * there are colored sections, adds the segment count of the longest. The longest ones are darkened
+ * on every other pass, unless all colored sections are equally long.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualizeBlocks : TrackedRideStatVisualizer
 {
+	// Where a colored section starts and which distinct color it got.
+	private struct ColoredSection
+	{
+		public int startIndex;
+		public int colorIndex;
+	}
+
+	// How far the highlight moves a section's own color towards black.
+	private const float highlightDarkening = 0.5f;
+
+	// All colored sections of the current pass that share the greatest segment count.
+	private readonly List<ColoredSection> longestSections = new List<ColoredSection>();
+	private int longestSectionLength;
+	private bool highlightLongest;
+
 	public override IEnumerator update()
 	{
 		yield return new WaitForEndOfFrame();
 		while (true)
 		{
+			// Measured anew on each pass, so nothing is left over once the mode or track changes.
+			longestSections.Clear();
+			longestSectionLength = 0;
+
 			if (this.trackedRide.Track.TrainSpawnLocations.Count > 0 && trackedRide.operationMode == TrackedRide.OperationMode.BLOCK_SECTIONED_MODE)
 			{
 				var currentSectionIndex = this.trackedRide.getNextBlockEndIndex(0);
@@ -30,6 +52,10 @@
 					var nextSectionIndex = this.trackedRide.getNextBlockEndIndex(currentSectionIndex);
 					var transitionSection = !trackedRide.Track.trackSegments[currentSectionIndex].terminatesBlockSegment();
 					var sectionItemCount = nextSectionIndex - currentSectionIndex;
+					if (transitionSection)
+					{
+						recordIfLongest(currentSectionIndex, sectionsSeenSoFar, sectionItemCount);
+					}
 					for (int i = 0; i < sectionItemCount; i++)
 					{
 						var sector = trackedRide.Track.trackSegments[currentSectionIndex];
@@ -51,6 +77,13 @@
 					}
 
 				}
+				// The walk has painted the plain colors, so darkening every other pass makes the
+				// longest sections pulse. If all are equally long, none stands out.
+				highlightLongest = !highlightLongest;
+				if (highlightLongest && longestSections.Count < sectionsSeenSoFar)
+				{
+					darkenLongestSections();
+				}
 				updateStatLabel();
 				yield return new WaitForSecondsRealtime(1.5f);
 			}
@@ -62,6 +95,35 @@
 				}
 				updateStatLabel();
 				yield return new WaitForSecondsRealtime(1.5f);
+			}
+		}
+	}
+
+	private void recordIfLongest(int startIndex, int colorIndex, int segmentCount)
+	{
+		if (segmentCount < longestSectionLength)
+		{
+			return;
+		}
+		if (segmentCount > longestSectionLength)
+		{
+			longestSections.Clear();
+			longestSectionLength = segmentCount;
+		}
+		longestSections.Add(new ColoredSection { startIndex = startIndex, colorIndex = colorIndex });
+	}
+
+	private void darkenLongestSections()
+	{
+		foreach (var section in longestSections)
+		{
+			Color color = ScriptableSingleton<AssetManager>.Instance.getDistinctColor(section.colorIndex);
+			color = Color.Lerp(color, Color.black, highlightDarkening);
+			var segmentIndex = section.startIndex;
+			for (int i = 0; i < longestSectionLength; i++)
+			{
+				updateVisualization(trackedRide.Track.trackSegments[segmentIndex], color);
+				segmentIndex = trackedRide.Track.getNextSegmentIndex(segmentIndex);
 			}
 		}
 	}
@@ -99,7 +161,12 @@
 		{
 			count = trackedRide.Track.TrainSpawnLocations.Count;
 		}
-		statLabel.secondaryText.text = I18N.GetPluralString("{0} block section", "{0} block sections", count, TextUtility.formatNumber(count));
+		var details = I18N.GetPluralString("{0} block section", "{0} block sections", count, TextUtility.formatNumber(count));
+		if (longestSectionLength > 0)
+		{
+			details += ", " + I18N.GetPluralString("longest: {0} segment", "longest: {0} segments", longestSectionLength, TextUtility.formatNumber(longestSectionLength));
+		}
+		statLabel.secondaryText.text = details;
 	}
 	protected override float getDataPointValue(TrackSegment4 segment, TrackedRide.DataPoint dataPoint)
 	{
